The CVI code-template test's cleanup deletes the entire Components/CodeTemplates folder in the engine folder, whatever it held before the test ran. Any templates or template files already there are lost, along with any Default_Action file the test overwrote. Later tests and the fixture's engine folder can then depend on test order. The test should undo only what it wrote and leave existing template content as it found it.

Today the test builds the path Components/CodeTemplates under the engine folder and creates a Default_Action folder inside it. It then writes Default_Action.c with the test's prototype. In the finally block it calls Directory.Delete(templates, true), and the comment there says this removes the whole template tree. That is more than the test created. The template list afterwards has to contain the display text "Default Action code module", but the test never writes that text. So it probably comes from template content that already sits in the engine folder, either in the CodeTemplates tree or next to the template. If so, the recursive delete wipes content the test only read. Every later test that uses the code-template list, and every later run against the same engine folder, then sees a different tree.

The fix I want records the state before writing. It notes whether the CodeTemplates folder existed, whether the Default_Action folder existed, and what Default_Action.c held if it existed. In the finally block it restores that state. Earlier file content is written back. A file the test created is deleted. A folder the test created is removed: the Default_Action folder if only that one is new, or the CodeTemplates folder if the whole tree is new. A simpler option is to keep the recursive delete and guard it with "only if CodeTemplates did not exist". But that would still leave the test's Default_Action.c in a pre-existing tree, and it would still leave an overwritten template with the test's prototype. So the file has to be handled on its own as well as the folders.

Some edge cases need care. If Default_Action.c existed before, its folder existed too, so no folder is removed and the old text is written back. If the tree did not exist, deleting CodeTemplates recursively removes both new folders in one call, which is what happens today. The Components folder is still not removed, and that does not change. Meter.c is still deleted as before. The mLastCodeTemplateName reset and the source form handling stay untouched. The template file's path is now held in one variable, so the write and the restore cannot drift apart. Setup still runs before the try, so a failure in StepDocuments.Open leaves files behind just as it does now. I keep that as it is, because it is outside this purpose.

Take the engine folder where CodeTemplates already holds some other template folder but no Default_Action. Now the whole CodeTemplates folder is gone after the test, together with that other folder. With the change, only the Default_Action folder the test made is removed, and the other template stays. Take a clean engine folder instead. Both versions end with no CodeTemplates folder. The test's assertions are unchanged, so no check is loosened.

The stale comment about removing the whole tree has to be rewritten to describe the restore.

@@ -180,11 +180,18 @@
         public void CVICodeTemplateCreatesCodeInTheSourceFileTheSourcePanelShows()
         {
             string templates = Path.Combine(MainFormHarness.EngineFolder, "Components", "CodeTemplates");
+            string templateFolder = Path.Combine(templates, "Default_Action");
+            string templateFile = Path.Combine(templateFolder, "Default_Action.c");
+            // Records what the engine folder already holds, so the finally block restores it
+            // instead of deleting templates the test did not write.
+            bool templatesExisted = Directory.Exists(templates);
+            bool templateFolderExisted = Directory.Exists(templateFolder);
+            string previousCode = File.Exists(templateFile) ? File.ReadAllText(templateFile) : null;
             // The template folder and its .c file have the template's name. The file's prototype
             // is what the step takes over when the template is picked.
-            Directory.CreateDirectory(Path.Combine(templates, "Default_Action"));
+            Directory.CreateDirectory(templateFolder);
             string code = "int Default_Action(double level, char *name)\n{\n    return 0;\n}\n";
-            File.WriteAllText(Path.Combine(templates, "Default_Action", "Default_Action.c"), code);
+            File.WriteAllText(templateFile, code);
             string source = Path.Combine(MainFormHarness.EngineFolder, "Meter.c");
             SequenceFileDocument doc = StepDocuments.Open(mForm, "CviTemplate.seq", (engine, file) =>
                 StepDocuments.AddStep(engine, file.GetSequence(0), "C/CVI Flexible Prototype Adapter", "Action", "Read"));
@@ -239,9 +246,14 @@
                     MainFormHarness.Set(panel, "mLastCodeTemplateName", null);
                 StepDocuments.Close(mForm, doc);
                 File.Delete(source);
-                // Removes the whole template tree, including the Default_Action folder written
-                // above.
-                Directory.Delete(templates, true);
+                // Puts back the template file as it was before the test, and removes only the
+                // folders the test created: Default_Action, or the whole tree if it was new.
+                if (previousCode != null)
+                    File.WriteAllText(templateFile, previousCode);
+                else
+                    File.Delete(templateFile);
+                if (!templateFolderExisted)
+                    Directory.Delete(templatesExisted ? templateFolder : templates, true);
             }
         }
 
